The ticket panel's "watch ad" button can be tapped again while a video is already requested. Each tap sends another request, and every successful callback sets the ticket and starts the distance game again. A duplicated callback has the same effect, and it also sends the ad-success event twice. One offer should lead to at most one video and one game start. After a failed or cancelled ad the button must still work, so the player can try again. The rewarded flow should keep working as it does today for a single tap.

Right now `AdOnClick` plays the click sound and calls `PlayerAD(AdType.GetTicket, VideoCallBack)` with no check at all. A rewarded video usually takes a moment to load, and the panel stays on screen while it does. A second or third tap in that window makes another `PlayerAD` request with the same callback. `isSendEvent` only limits the analytics click event; it does nothing to limit the request.

`VideoCallBack` handles every call it gets. On a true result it runs `AdSuccess`, which sets `TicketCount` to 1 and calls `MainPanel.Instance.DistanceGameOnClick()`, and then it sends `AD_GetTicket`. On a false result it shows the "Tips14" tip. Nothing links a callback to the request that caused it, and nothing stops a second callback for the same request.

Take a player who double-taps before the first video has loaded. Each of the two requests can end in a true callback, so `AdSuccess` runs twice and `DistanceGameOnClick` is called twice for one offer. `AD_GetTicket` is also reported twice. The same happens with one tap if the ad layer calls back twice with `result` true. Setting `TicketCount` to 1 hides this on the ticket side, but starting the game twice is the real problem, and the analytics over-count the rewards.

The fix is a private `isWaitingAd` field. It is true from the moment a request goes out until its callback is handled. `AdOnClick` returns at once while it is set. The check comes before the click sound, so an ignored tap is silent and does not look like a new action. The flag must be set before calling `PlayerAD`, not after it. The ad manager may call back synchronously inside that call, for example when no ad network is attached. If the flag were set after the call, that early callback would find it false and be dropped.

`VideoCallBack` now begins by checking the flag. If nothing is pending, the call is a repeat of a callback already handled, so it returns without granting anything or showing a tip. Otherwise it clears the flag first and then follows the existing true and false branches unchanged. Clearing on both results matters. A failed or skipped ad shows "Tips14" as before and leaves the button ready for another try.

I thought about disabling the button itself, but the panel holds no reference to its `Button`, only the button label, the title, the timer and `videoIcon`. Wiring one in would touch the prefab as well. A flag also covers the duplicate-callback case, which a disabled button could not.

I also thought about clearing the flag in `Show`, so that a callback which never arrives would not leave the button dead. That creates a worse failure. If the panel is shown again while a real video is still playing, its callback would find nothing pending and the player would get nothing for watching. So the flag is cleared only by the callback. This relies on `AdManager` always calling back, including when loading fails, which the `isLoadFail` parameter suggests it probably does; that still has to be checked. Closing the panel with `CloseOnClick` while a request is pending behaves as it does today. The callback is still honoured, the ticket is set and the game starts.

Nothing public changes. `AdSuccess` stays public and untouched, so any other caller that grants the ticket directly is unaffected. `AdOnClick` and `CloseOnClick` keep their signatures for the button bindings. The `isSendEvent` comment is still accurate, because a tap that gets through still sends the click event at most once. `Show` and `Hide` keep pairing the `TicketTSChange` subscription as before. The header comment, which describes a successful ad as setting one ticket and starting the game, gets a sentence about the one-request, one-reward rule.

A test should fake `AdManager` so that `PlayerAD` stores the callback without calling it. It should then call `AdOnClick` twice and assert only one request was made. Invoking the stored callback with true twice should produce exactly one `AdSuccess` and one `AD_GetTicket` event. A second case should call back with false, assert that the tip is shown, then tap again and assert that a new request goes out. A third case should have the fake call back synchronously inside `PlayerAD`, which checks that the reward still arrives.

@@ -2,7 +2,8 @@
  * Offers a race ticket in exchange for a rewarded video. Init localizes the title and lays out the
  * button, Show and Hide pair the subscription to the player's ticket countdown so the timer text
  * updates only while the panel is visible, and a successful ad sets one ticket and starts the
- * distance game through the main panel.
+ * distance game through the main panel. Only one ad request runs at a time, and its callback is
+ * honoured once, so repeated taps or repeated callbacks cannot start the game twice.
  */
 using DG.Tweening;
 using TMPro;
@@ -15,6 +16,9 @@
     public TextMeshProUGUI btnText;
     public TextMeshProUGUI titleText;
     public GameObject videoIcon;
+    // True from the moment an ad is requested until its callback is handled. While set, further
+    // taps on the ad button are ignored and stray callbacks grant nothing.
+    private bool isWaitingAd;
     public override void Init()
     {
         base.Init();
@@ -52,7 +56,15 @@
 
     public void AdOnClick()
     {
+        // Ignore taps while a video is already requested; each would open another ad and,
+        // on success, start the distance game again.
+        if (isWaitingAd)
+        {
+            return;
+        }
         AudioManager.Instance.PlaySound(SoundName.umenucl01);
+        // Set before the request, since the callback may arrive within PlayerAD itself.
+        isWaitingAd = true;
         MonoSingletonBase<AdManager>.Instance.PlayerAD(AdType.GetTicket, VideoCallBack);
         // The click event goes out once; clearing isSendEvent blocks repeats.
         if (isSendEvent)
@@ -64,6 +76,14 @@
 
     void VideoCallBack(bool result, bool isLoadFail)
     {
+        // A callback with no request pending repeats one already handled; acting on it would
+        // set the ticket again and start a second game.
+        if (!isWaitingAd)
+        {
+            return;
+        }
+        // Cleared for both results, so a failed ad leaves the button ready for another try.
+        isWaitingAd = false;
         if (result)
         {
             AdSuccess();
